Some of the rules tests check less than their names and comments promise, so they would pass over real regressions. The highscore test says the rest of the table shifts, but never checks that the rows above the new entry stay put. The weapon test is named for reloading from the reserve, but only covers a reserve that fits wholly into the clip. It never checks that an empty clip over a full reserve counts as not empty. The drawer test compares rects through their printed text, which can hide small offsets. These tests should pin the behaviour exactly.

These tests are meant to pin down the rules that the jobs rest on. In three places they check less than their names and comments say. None of the gaps is a missing feature in the game code. Each is a check that lets a wrong result through, and for a test that is the bug.

In the highscore test, a 7 is placed into a table built with `HighscoreTable(true, 7)`. The test asserts that `highscoreIndex` is 3, that row 3 is "Player 7", that row 4 is "Alex 7" and that row 9 is "Clair 2". The name promises two things: insertion at the first lower-or-equal score, and a shift of the rest. Nothing checks rows 0 to 2. An insertion that also disturbed the rows above, by shifting everything or overwriting row 2, would only fail if it happened to change row 3, 4 or 9.

There is already a reference to compare against. The test goes on to build `shown` with `false`, which only displays the table, and it asserts that row 0 of `shown` is "Elisha 10". Because the placed 7 sits at index 3, rows 0 to 2 of `shown` are the same whether or not building `table` with `true` stored the new entry. So a loop that checks `Row(shown, i)` equals `Row(table, i)` for i from 0 to 2 is safe either way. It does not depend on whether the first table saved itself, which I do not want to assume. I also extend the opening comment, which says where the 7 goes, so it states that rows 0 to 2 stay where they were.

I keep `Row` as it is rather than splitting it into separate asserts on `user` and `score`. I do not know the type of `ScoreLine.score`, and an int-against-long `Assert.Equal` could resolve badly. The string form is exact enough for these names.

The weapon test builds a Famas with a reserve of 10, a cap of 400, a clip of 3 and a clip size of 16. Reload takes it to 13 with a reserve of 0. Then `SetClipAmmo(0)` makes it empty, and `AddAmmo(1000)` is capped to 400. The comment explains that reload "adds the whole reserve of 10", and that only works because 10 fits into the 13 free slots. The case that makes the rule worth a test is the one where the reserve is larger than the free space, and it is never reached.

The name also says weapons are empty "only when both are gone". The test shows two cases. With the clip at 13 and the reserve at 0, `IsEmpty` is false. With both at 0, it is true. The third case, a clip of 0 over a reserve of 400, is sitting right there after `AddAmmo(1000)` and is not asserted.

So after the cap check I assert that `IsEmpty` is false and `CanReload` is true, then reload once more. Following the rule the existing comment describes, reloading fills the clip from the reserve up to its size. From clip 0 and reserve 400, that should give a clip of 16 and leave 384 in the reserve. Today the test stops at 400 and says nothing about this. After the change, an implementation that moved the whole reserve into the clip, or that ignored the clip size, would fail. I leave out an assert on `CanReload` with a full clip. The lines here only show it false when the reserve is empty, and I do not want to pin a rule the code may not share. I update the comment above the first reload so that the cap of 400 leads into the later partial reload.

The drawer test compares `new Rect(100, 50, 100, 50).ToString()` with `rect.ToString()`, and does the same for the centred 20 by 20 rect at (140, 65). Comparing text is looser than comparing values. A Rect's text form probably rounds each field to a couple of decimals, so a placement off by a few thousandths would print the same and pass. The drawer works in pixel space, where an alignment that drifts by a fraction is exactly the kind of mistake that matters for atlas sampling.

I could compare the Rects directly with `Assert.Equal`. But when that fails, the message does not say which field is wrong. A small static helper, placed before the drawer test, that asserts `x`, `y`, `width` and `height` each as floats is more precise. It also says which coordinate drifted. The expected values are whole numbers, so exact float equality is right here: 200 minus 100 and 100 minus 50 come out exact, and so do 150 minus 10 and 75 minus 10. The helper takes floats, so the integer literals at the call sites convert cleanly, and the generic `Assert.Equal` resolves to float.

Take the first draw as an example. The cursor is at (200, 100), the source is 100 by 50, and the alignment is bottom-right, so the bottom-right corner lands on the cursor. The rect is then x 100, y 50, width 100, height 50. Before the change, a result of x 100.004 would print the same as 100 and pass. After the change, `Assert.Equal(100f, 100.004f)` fails on x. For the second draw, the cursor is advanced by half to (150, 75), and a 20 by 20 rect centred there starts at (140, 65). The new check holds each of the four numbers to that exactly.

I considered checking the "FLIP_X leaves that placement unchanged" claim by drawing the same rect without the flip and comparing. That needs a no-flip argument to the four-argument `Draw`. I do not know which constant or value stands for that, and I do not want to guess at the drawer's API. The comment stays as it is, and the exact field checks on the flipped rect still pin its placement.

Nothing outside the test class changes. The constructor still resets prefs and boots the empty level. Every existing assertion stays, and each new one only narrows what passes. The score test already checks the group bonus, the second frame's zero bonus and the longest chain of 3, so I leave it alone.

@@ -19,7 +19,7 @@
 	{
 		HighscoreTable table = new HighscoreTable(true, 7);
 		// Score 7 goes in at index 3, above the existing 7, which moves down one row. The bottom
-		// row then holds Clair's 2.
+		// row then holds Clair's 2. Rows 0 to 2, above the insertion point, stay where they were.
 		Assert.Equal(3, table.highscoreIndex);
 		Assert.Equal("Player 7", Row(table, 3));
 		Assert.Equal("Alex 7", Row(table, 4));
@@ -30,6 +30,13 @@
 		HighscoreTable shown = new HighscoreTable(false, 100);
 		Assert.Equal(-1, shown.highscoreIndex);
 		Assert.Equal("Elisha 10", Row(shown, 0));
+
+		// The rows above the insertion point keep their places, so the first three rows of both
+		// tables match whether or not the placed 7 was kept.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(Row(shown, i), Row(table, i));
+		}
 	}
 
 	static string Row(HighscoreTable table, int i)
@@ -45,7 +52,7 @@
 		Assert.True(famas.CanReload());
 		famas.Reload();
 		// Reload adds the whole reserve of 10 to the clip's 3, making 13 of 16. Adding ammo caps
-		// the reserve at 400.
+		// the reserve at 400, which is more than the clip can take in one reload.
 		Assert.Equal(13, famas.GetClipAmmo());
 		Assert.Equal(0, famas.GetAmmo());
 		Assert.False(famas.CanReload());
@@ -54,6 +61,14 @@
 		Assert.True(famas.IsEmpty());
 		famas.AddAmmo(1000);
 		Assert.Equal(400, famas.GetAmmo());
+
+		// An empty clip over a full reserve is not empty. A reload now takes only the 16 the clip
+		// holds and leaves 384 in reserve.
+		Assert.False(famas.IsEmpty());
+		Assert.True(famas.CanReload());
+		famas.Reload();
+		Assert.Equal(16, famas.GetClipAmmo());
+		Assert.Equal(384, famas.GetAmmo());
 
 		// With no reserve and a zero maximum, the pistol is never empty and still reloads to a
 		// full 7.
@@ -89,6 +104,15 @@
 		score.OnGameEnded();
 	}
 
+	// Compares each field exactly, so an offset hidden by the text form of a Rect still fails.
+	static void AssertRect(float x, float y, float width, float height, Rect actual)
+	{
+		Assert.Equal(x, actual.x);
+		Assert.Equal(y, actual.y);
+		Assert.Equal(width, actual.width);
+		Assert.Equal(height, actual.height);
+	}
+
 	[Fact]
 	public void DrawerPlacesTheAlignedPointOfTheRectAtTheCursorAndMirrorsFlips()
 	{
@@ -96,11 +120,12 @@
 		Drawer drawer = new Drawer(atlas);
 		drawer.SetCursor(new Vector2(200, 100));
 		Rect rect = drawer.Draw(new Rect(0, 0, 100, 50), Drawer.ALIGN_BOTTOMRIGHT);
-		Assert.Equal(new Rect(100, 50, 100, 50).ToString(), rect.ToString());
+		// The bottom-right corner of the 100x50 rect lands on the cursor at (200,100).
+		AssertRect(100, 50, 100, 50, rect);
 		// (0.5,0.5) puts the cursor at the centre (150,75) of the last rect. A 20x20 rect centred
 		// there starts at (140,65), and FLIP_X leaves that placement unchanged.
 		drawer.Advance(0.5f, 0.5f);
 		rect = drawer.Draw(new Rect(0, 0, 10, 10), new Vector2(20, 20), Drawer.ALIGN_CENTER, Drawer.FLIP_X);
-		Assert.Equal(new Rect(140, 65, 20, 20).ToString(), rect.ToString());
+		AssertRect(140, 65, 20, 20, rect);
 	}
 }
